A variable description that consists only of spaces or line breaks is shown as it stands, so the user sees a blank entry where the standard description should appear. Descriptions with stray white space at either end also keep it. Treat a blank supplied description as missing, and show supplied descriptions without surrounding white space, so every variable is explained cleanly. White space inside the text stays.

GetDescriptionText asks the optional _CreateDescription delegate for a text and falls back to base.GetDescriptionText when nothing useful comes back. What counts as useful is decided by string.IsNullOrEmpty, and that is too generous. The comment above the check promises that the delegate cannot force a blank description, yet a result of three spaces is neither null nor empty, so it passes and is returned. To a reader that is the same as no description, while the base text that would have helped is never requested. Delegates that put a text together from optional parts can probably end up in this state easily.

The same gap shows up in a milder form with real text. A delegate result of "Path of the part\r\n" is returned today with its line break, which can leave an empty line or an odd offset wherever the description is displayed. With the new lines the result is "Path of the part". For the three spaces, the present lines return the three spaces; the new lines trim them to an empty string, see a length of zero and return whatever base.GetDescriptionText gives for the same arguments.

I do this here and not in the individual delegates, because this is the one place all of their results pass through, and the fallback decision already lives here. Swapping in string.IsNullOrWhiteSpace alone would cure the blank case but leave the stray line breaks, so trimming first and then testing the length covers both with one rule. I move the delegate call, its exception handling and the trimming into a small private method, CreateTrimmedDescription, which always returns a non-null string. GetDescriptionText then only has to choose between that text and the base description.

The existing fallbacks have to survive. A missing delegate, a null result and a thrown exception all become an empty string and so still lead to the base description. Some callers create the variable with just a name, a category and a title, so they have no delegate and get the base text as before. The base call stays outside the try block, so an exception from it is still not swallowed. I trim only the ends: line breaks and spacing between words or paragraphs may be deliberate. The base description is returned untouched, since its wording and layout are not this class's to alter. The header comment speaks of a delegate returning nothing usable, so it should now say what usable means for a description.

A test should pin down that a delegate returning only spaces, tabs or line breaks gives the same text as a variable without a delegate, that outer white space disappears, and that an inner line break such as the one in "First\nSecond" is kept. Cases for null, an empty string and a throwing delegate should confirm that the base description still appears.

@@ -2,8 +2,9 @@
  * Defines an external system variable whose description, sample values and sample availability can
  * be supplied as delegates, and which records what measurement data and raw-data options it needs.
  * Each delegate is optional; when one is missing, throws or returns nothing usable, the base class
- * behaviour is used instead. The three constructors chain into the first, which stores the
- * delegates, and the named-argument form also sets the category group.
+ * behaviour is used instead. A supplied description is usable only if it holds more than white
+ * space, and it is returned without the white space around it. The three constructors chain into
+ * the first, which stores the delegates, and the named-argument form also sets the category group.
  */
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.SystemVars;
@@ -57,24 +58,31 @@
 
 		public override string GetDescriptionText(object[] arguments)
 		{
-			var descriptionText = "";
+			// A delegate result without any visible text falls back as well, so the delegate
+			// cannot force a blank description.
+			var descriptionText = CreateTrimmedDescription(arguments);
+			if (descriptionText.Length > 0)
+				return descriptionText;
+
+			return base.GetDescriptionText(arguments);
+		}
+
+		/// <summary>
+		/// Returns the delegate's description without surrounding white space, or an empty text if there is none.
+		/// </summary>
+		private string CreateTrimmedDescription(object[] arguments)
+		{
 			try
 			{
-				// Any exception from the description delegate is swallowed, leaving the empty text
-				// that sends the call on to the base description.
-				if (_CreateDescription != null)
-					descriptionText = _CreateDescription(this, arguments);
+				// Only the ends are trimmed; line breaks inside the text may be intended.
+				return _CreateDescription?.Invoke(this, arguments)?.Trim() ?? "";
 			}
 			catch
 			{
+				// Any exception from the description delegate is swallowed, and the empty text
+				// sends the call on to the base description.
+				return "";
 			}
-
-			// A null or empty delegate result also falls back, so the delegate cannot force a
-			// blank description.
-			if (!string.IsNullOrEmpty(descriptionText))
-				return descriptionText;
-
-			return base.GetDescriptionText(arguments);
 		}
 
 		public override bool HasSampleSystemVariables(object userData)
